A level mark always hides the polyline it is attached to, so there is no way to see that polyline's own segments beneath the finished symbol. Callers should be able to ask for both to be shown. By default, drawings must look as they do now.

Once the parts of a level mark are drawn, WorldDraw returns true and never reaches the base implementation. The existing comment says so directly: the polyline's own segments are not drawn and only the built parts are shown. That suits a finished drawing, but it is unconditional. Someone checking how the symbol sits against its source polyline has no setting for it; the remaining choice is probably to switch the whole overrule off, which loses the symbol as well.

I want a boolean on the overrule object that defaults to false. The class already exposes a shared public Instance, so a property on the object can be reached through it without a new constructor or a changed signature. Storing the choice in each mark's extended data would be finer grained, but it would touch a saved format for what is only a viewing preference. The check belongs right before the final return, so the segments come after the built parts and the step that flags modified graphics still runs first.

When the option is on, I return whatever base.WorldDraw returns instead of calling it and then returning true. The result tells the graphics system whether drawing is complete, so if base answers false for a polyline, that answer has to get through. With the option off, a readable mark still gives its parts and true. With it on, the same mark gives its parts, then its own segments, and the base result. The existing comment about not calling base becomes true only of the default case, so it needs rewording.

Changing the property does not redraw anything by itself. Graphics already on screen probably stay as they are until a regeneration, so the property's description should say that. A test should pin down that a new overrule has the option off and that a mark then draws only its parts. It should also check that turning the option on adds the polyline's segments, and that turning it off again removes them after a regeneration.

@@ -26,6 +26,13 @@
         /// Экземпляр класса
         /// </summary>
         public static LevelMarkDrawOverruleClass Instance = new LevelMarkDrawOverruleClass();
+
+        /// <summary>
+        /// Отрисовывать исходную полилинию вместе с маркой уровня.
+        /// По умолчанию - ложь: видна только сама марка.
+        /// После изменения значения требуется регенерация чертежа
+        /// </summary>
+        public bool DrawSourcePolyline { get; set; }
 
         /// <summary>
         /// Переопределение рисовательного метода - WorldDraw
@@ -85,7 +92,14 @@
                         // The polyline's graphics are flagged as modified only when it is open for write.
                         if (marker.IsWriteEnabled) marker.RecordGraphicsModified(true);
 
-                        // Returning true without calling base means the polyline's own segments
+                        // On request the polyline's own segments are drawn after the built parts.
+                        // The base result is passed on, as it tells whether drawing is complete.
+                        if (DrawSourcePolyline)
+                        {
+                            return base.WorldDraw(_d, _wd);
+                        }
+
+                        // By default base is not called, so the polyline's own segments
                         // are not drawn; only the built parts are shown.
                         return true;
                     }
